Every entity configured in the task part of the ETL model repeats the same twelve lines for its soft-delete flag, active flag and two time stamps. Across seven tables that is a lot of copy-paste, and the only explanation of why these columns are database-generated sits on the first entity. If one table ever drifts, for example by missing a value-generation call or mistyping a column name, it is hard to spot. All seven tables should share one definition of these columns, with the explanation beside it. The mapped model, column names and value-generation behaviour must stay exactly as they are today.

OnModelCreatingTask configures seven entities: EtlTask, EtlTaskCategory, EtlDataTableTask, EtlDataTableTaskTodo, EtlDataTableTaskTag, EtlTableTaskTag and EtlTaskTransitionTable. Each builder lambda maps its key and its own columns. Each one then has the same four property configurations. IsDelete gets ValueGeneratedOnAdd and column is_delete. Active gets ValueGeneratedOnAdd and column active. CreateDate gets ValueGeneratedOnAddOrUpdate and column create_date. LastUpdate gets ValueGeneratedOnAddOrUpdate and column last_update. Those twelve lines appear seven times, character for character.

The repetition is the weakness. The four columns are a shared convention of the ETL schema, but the code treats them as seven separate facts. Only the EtlTask block explains why they are generated by the database. Its comments say that OnAdd lets the database default fill is_delete and active when the CLR value is left at its default. They also say that OnAddOrUpdate makes both stamps database-owned and reloaded after saving. A reader of the todo or tag block gets none of that. Anyone adding an eighth table will copy a block and hope nothing is lost.

I want one private static helper in the partial class that configures these four columns, with the two explanatory comments moved into it. Each entity lambda then calls it once in place of its twelve lines. The model EF builds must be identical. Each property keeps its CLR name, column name and ValueGenerated setting.

The harder question is how to write the helper when the seven entity types are distinct. I do not know whether they share a base class or interface exposing IsDelete and friends. It probably exists, given how uniform they are, but I would rather not depend on it from this file. A generic helper with a where-constraint would need exactly that type. A generic helper with no constraint could not write the property lambdas.

The non-generic EntityTypeBuilder avoids the problem. EntityTypeBuilder<TEntity> derives from it, so each lambda can pass its `entity` argument straight in. The base class offers Property(string propertyName), which returns a non-generic PropertyBuilder. That builder has ValueGeneratedOnAdd and ValueGeneratedOnAddOrUpdate. The relational HasColumnName extension also works on the non-generic PropertyBuilder and comes from the Microsoft.EntityFrameworkCore namespace the file already imports. The only new import is Microsoft.EntityFrameworkCore.Metadata.Builders, for the EntityTypeBuilder type in the helper's signature.

When the name matches a CLR property on the entity, Property(string) resolves to that same property and keeps its CLR type. The resulting metadata is therefore the same as from the lambda form. Take EtlTask.IsDelete as an example. Today it is a property named IsDelete, mapped to column is_delete, with ValueGenerated.OnAdd. Through the helper, Property("IsDelete") finds the same CLR property, and the chained calls give the same OnAdd and the same column name. For EtlTableTaskTag.LastUpdate, both forms give column last_update with ValueGenerated.OnAddOrUpdate.

The string-based lookup has one edge case worth stating. If a name were misspelled, or an entity lacked one of the four properties, Property(string) would fail when the model is built. It would throw rather than create a shadow property, because without a matching CLR property this overload has no type to give one. All seven entities carry all four properties today, since every block calls them through lambdas, so the names I pass match exactly. A test should pin this down. For each of the seven entity types, it should check that the four properties in context.Model are not shadow properties, map to is_delete, active, create_date and last_update, and have OnAdd, OnAdd, OnAddOrUpdate and OnAddOrUpdate. Running that test before and after is the real guarantee that the model did not change.

I also considered folding the HasQueryFilter calls into the helper, since each entity also gets `it => it.IsDelete == 0`. Doing that without a typed entity means building an expression tree by hand or using EF.Property in the filter. Either makes the filter harder to read and risks changing the SQL EF produces. The filters also carry comments specific to each relationship, about category and tag definitions not hiding their dependents. I leave them exactly where they are. This change covers only the column mapping.

I also considered leaving the helper generic over TEntity and calling entity.Property<T>(name). That would force me to state the CLR type of each flag and stamp, which I would be guessing from here. The non-generic overload reuses whatever type the property already has, so it is the safer choice.

The helper goes at the end of the partial class, after OnModelCreatingTask. Its name should not collide with anything in the other partial files of EtlContext. Those are probably the setup file with the constructor and other OnModelCreating parts, so I give it a specific name, ConfigureFlagAndStampColumns, rather than something generic. It is private static because it uses no instance state and nothing outside the class should call it.

Placement inside each lambda matters slightly. The four properties currently sit after the entity's own columns and before its HasOne relationship calls. I put the call in the same spot so the order of configuration stays as it is. EF does not depend on that order here, but keeping it avoids any doubt.

The comments need care. The two explanatory comments on EtlTask move into the helper, since there they describe every table that calls it. The comment on EtlTaskTransitionTable saying that "like every entity here" its rows drop out once is_delete is not 0 remains true, because the filters are unchanged. No other comment mentions the per-entity copies, so nothing else becomes false.

Callers are unaffected. The program builds EtlContext through its options constructor, EtlROContext derives from it, and OnModelCreatingTask is called from the setup part of the class. The public signature of OnModelCreatingTask stays the same, and so does the model it produces. Queries, inserts and the values EF reads back after SaveChanges behave exactly as before.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
 using PRIRONOR.PACKAGE.DATA.Extentions;
 
@@ -30,22 +31,7 @@
             entity.Property(e => e.ExecDate).HasColumnName("exec_date");
             entity.Property(e => e.Interval).HasColumnName("interval");
             entity.Property(e => e.TaskCategoryId).HasColumnName("task_category_id");
-            // As OnAdd values, is_delete and active come from the database default when left at
-            // their CLR default on insert, and EF reads the stored value back.
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            // OnAddOrUpdate makes both stamps database-owned: EF writes no value set in code on
-            // insert or update and reloads them after saving.
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
 
             // A task points at its category through task_category_id, and the category lists its
             // tasks in Task.
@@ -66,18 +52,7 @@
                 .ValueGeneratedNever()
                 .HasColumnName("id");
             entity.Property(e => e.Name).HasColumnName("name");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
         });
         // Each filter checks only its own entity's flag, so querying tasks alone does not test
         // whether their category is soft-deleted.
@@ -100,18 +75,7 @@
             entity.Property(e => e.AccountId).HasColumnName("account_id");
             entity.Property(e => e.Remark).HasColumnName("remark");
             entity.Property(e => e.Status).HasColumnName("status");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
 
             // Each data table task belongs to one data table through data_table_id, and the table
             // lists its tasks in DataTableTask.
@@ -134,18 +98,7 @@
             entity.Property(e => e.Name).HasColumnName("name");
             entity.Property(e => e.Remark).HasColumnName("remark");
             entity.Property(e => e.Status).HasColumnName("status");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
 
             entity.HasOne(d => d.DataTableTask).WithMany(p => p.TaskTodos)
                 .HasForeignKey(d => d.DataTableTaskId);
@@ -166,18 +119,7 @@
             entity.Property(e => e.DataTableId).HasColumnName("data_table_id");
             entity.Property(e => e.TableTaskTagId).HasColumnName("table_task_tag_id");
             entity.Property(e => e.AccountId).HasColumnName("account_id");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
 
             // Two one-to-many relationships make this a join entity: both the data table and the
             // tag definition expose the link rows as DataTableTaskTag.
@@ -201,18 +143,7 @@
                 .HasColumnName("table_task_tag_id");
             entity.Property(e => e.ShortName).HasColumnName("short_name");
             entity.Property(e => e.Name).HasColumnName("name");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
         });
         // Soft-deleting a tag definition does not hide the link rows that reference it, because
         // their filter checks only their own is_delete.
@@ -232,18 +163,7 @@
             entity.Property(e => e.TaskId).HasColumnName("task_id");
             entity.Property(e => e.DataTableId).HasColumnName("data_table_id");
             entity.Property(e => e.JobId).HasColumnName("job_id");
-            entity.Property(e => e.IsDelete)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("is_delete");
-            entity.Property(e => e.Active)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("active");
-            entity.Property(e => e.CreateDate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("create_date");
-            entity.Property(e => e.LastUpdate)
-                .ValueGeneratedOnAddOrUpdate()
-                .HasColumnName("last_update");
+            ConfigureFlagAndStampColumns(entity);
 
             // A transition row ties one task to one data table, and each parent lists these rows
             // as TaskTransitionTable.
@@ -256,4 +176,27 @@
         // 0, independently of their task or data table.
         modelBuilder.Entity<EtlTaskTransitionTable>().HasQueryFilter(it => it.IsDelete == 0);
     }
+
+    /// <summary>
+    /// The soft-delete flag, the active flag and the two time stamps that every ETL table carries.
+    /// </summary>
+    private static void ConfigureFlagAndStampColumns(EntityTypeBuilder entity)
+    {
+        // As OnAdd values, is_delete and active come from the database default when left at
+        // their CLR default on insert, and EF reads the stored value back.
+        entity.Property("IsDelete")
+            .ValueGeneratedOnAdd()
+            .HasColumnName("is_delete");
+        entity.Property("Active")
+            .ValueGeneratedOnAdd()
+            .HasColumnName("active");
+        // OnAddOrUpdate makes both stamps database-owned: EF writes no value set in code on
+        // insert or update and reloads them after saving.
+        entity.Property("CreateDate")
+            .ValueGeneratedOnAddOrUpdate()
+            .HasColumnName("create_date");
+        entity.Property("LastUpdate")
+            .ValueGeneratedOnAddOrUpdate()
+            .HasColumnName("last_update");
+    }
 }
